AssemblyOrigin says in comments which files some of its members stand for, such as .sql, .htm and .html, or .asp and .vbs, but code cannot use that knowledge, and the programming languages state no extensions at all. Make the enum's file knowledge usable: from a file name or path, get the matching origin regardless of letter case, with Unknown for anything unrecognised; from an origin, get its extensions, or none. Cover the usual source extensions too. C++ files should come back as CPlusPlus, since the name cannot reveal C++/CLI. Existing members and their values must not change.

AssemblyOrigin does two jobs. It names languages, and from Sql down to PlainText it also names kinds of files. For that second group the link between member and file is written down, but only as comments: Html carries a note about .htm and .html, VBScript one about .asp and .vbs, and so on. A reader can use those notes and the program cannot. Any code that wants to go from a file name to an origin has to repeat the list somewhere else, and nothing ties that repetition to the enum.

The language members are worse off. VisualBasic, CSharp, CPlusPlus, Idl, TypeScript, Python and FSharp say nothing about files, although the summary opens with the language of a code file. So the knowledge is half recorded, and the recorded half is inert. I want it complete for the ordinary source extensions and readable by code, while the enum stays the place where it is maintained.

The obvious alternative is a helper holding a switch over extension strings. It is short, but it leaves the comments in place as a second copy of the same facts, and someone who adds a member has to remember both. The reverse question, which extensions belong to an origin, would need another switch and so a third copy. I prefer to turn each comment into an attribute on the member. The line reads almost as the comment does, sits in the same position, and becomes the single source for both directions.

That choice costs some reflection. I do it once, in a static constructor that walks the public static fields of the enum and fills two dictionaries, one from origin to extensions and one from extension to origin. After that each question is a dictionary lookup. Walking the fields rather than the enum's values matters a little here, because None is declared as an alias of Unknown: fields keep the two names apart, and since neither carries an extension declaration, both are simply skipped.

Take schema.sql as a first example. With the present lines there is a member called Sql and a comment above it, and no expression in the enum leads from one to the other, so a caller gets nothing unless it has its own table. With the new lines the extension is .sql, the lookup finds it, and the answer is AssemblyOrigin.Sql. Asking the other way for Html returns .htm and .html, in the order in which they are declared.

A second example is Default.aspx.CS. Only the last extension counts, so the lookup key is .CS, and the dictionary compares without regard to case, which gives CSharp. That is the right answer for a code-behind file. Default.aspx on its own is a different matter: .aspx is not .asp, the match is on the whole extension, and the result is Unknown. I am happy with that, because the existing comment claims only .asp and .vbs for VBScript, and a prefix match would invent a claim that nobody made.

C++ needs a decision. CPlusPlus and CPlusPlusCLI are separate members, yet the files of both use the same extensions, and what separates them is a matter of project settings or content. If both declared .cpp, one extension would have two owners. I give the extensions to CPlusPlus alone and say so in a comment above CPlusPlusCLI. A caller that knows better from the project can still refine the answer, and asking for the extensions of CPlusPlusCLI returns an empty array, not a guess.

Conflicts of that kind should not slip in later either. I fill the extension dictionary with Add and not with the indexer, so if two members ever declare the same extension, the static constructor throws and the first use fails with a type initialisation error. An indexer would let the later member win silently, and the result would hang on declaration order. This is a mistake in source and not in input, so a loud failure is the better behaviour, and any test that touches the lookup catches it.

Unrecognised input has to be calm. A name without an extension, such as Makefile, gives an empty extension, and a null name gives a null one; both are answered with Unknown before the dictionary is consulted, which also keeps a null key away from TryGetValue. A dot in a folder name does no harm, since Path.GetExtension looks only at the last part of a path. One limit remains: on the .NET Framework that method throws for characters that are illegal in paths, and I leave this as it is, because such a string is not a file name.

I am deliberately narrow about which extensions go in. The ones in today's comments move over unchanged, so JavaScript is still only .js and PlainText only .txt. A .config or .resx file contains XML, but the Xml member claims .xml and nothing else, so those come back as Unknown. For the languages I add the common source extensions, such as .ts and .tsx for TypeScript or .fs, .fsi and .fsx for FSharp. VisualBasicForApplications stays without any, because I have no extension for it that I would call certain.

The enum itself has to stay compatible. Attributes do not take part in numbering, so VisualBasic is still 1 and CSharp still 2, no member moves, and Other keeps its explicit 64. ProjectAdapter compares an origin with AssemblyOrigin.Any, and that comparison means the same as before. Nothing that exists starts calling the new lookup on its own. Code elsewhere that probably keeps its own extension checks can move over later, once each list has been compared with this one.

The array of extensions needs care as well. The attribute instance and the dictionary share one array, and handing that array out would let a caller that sorts or edits it alter what every later caller sees. The extensions query therefore returns a clone. For an origin without declared extensions it returns an empty array and not null, so a caller building a file dialog filter can loop over the result without a check of its own. WebSite, Project, Any and Other all fall into that case.

For layout, the lookup goes directly after the enum it reads, because whoever changes a member should come across it. The attribute type is plumbing and goes at the end of the namespace. It is limited to fields and to one use per member, so the compiler rejects a member that declares its extensions twice. The names speak of origins, which also avoids confusion with the framework's own file extension validation attribute. The enum's documentation gains a remark that a new kind of file declares its extensions on its member, since that is now the rule to follow.

Tests should pin a round trip first: for every origin, each extension it returns leads back to that same origin when put on a file name. Beyond that I would fix the individual decisions: .H and .cpp give CPlusPlus, CPlusPlusCLI has no extensions, Default.aspx gives Unknown while Default.aspx.cs gives CSharp, and null, an empty string and Makefile all give Unknown. One more test should change an element of a returned array and ask again, expecting the declared values. A check that the numeric values of the members are as before completes the set.

@@ -1,36 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+
 namespace CalsaFen.ObjectModel
 {
     /// <summary>The language of a code file, project or code element, and the other origins (project filters, providers, command category) written under the same name.</summary>
+    /// <remarks>
+    /// A member that stands for a kind of file declares the extensions of that kind with OriginExtensions.
+    /// AssemblyOriginFiles reads them from there, so a new kind of file needs no other table.
+    /// An extension belongs to one member only.
+    /// </remarks>
     internal enum AssemblyOrigin
     {
         Unknown = 0,
         None = Unknown,
+        [OriginExtensions(".vb")]
         VisualBasic,
+        [OriginExtensions(".cs")]
         CSharp,
+        [OriginExtensions(".cpp", ".cc", ".cxx", ".c", ".h", ".hpp", ".hxx")]
         CPlusPlus,
+        // same files as CPlusPlus; a file name alone always gives CPlusPlus
         CPlusPlusCLI,
+        [OriginExtensions(".idl")]
         Idl,
         VisualBasicForApplications,
+        [OriginExtensions(".ts", ".tsx")]
         TypeScript,
+        [OriginExtensions(".py", ".pyw")]
         Python,
+        [OriginExtensions(".fs", ".fsi", ".fsx")]
         FSharp,
-        // .sql files
+        [OriginExtensions(".sql")]
         Sql,
-        // .htm and .html files
+        [OriginExtensions(".htm", ".html")]
         Html,
-        // .css files
+        [OriginExtensions(".css")]
         Css,
-        // .xml files
+        [OriginExtensions(".xml")]
         Xml,
-        // .xaml files
+        [OriginExtensions(".xaml")]
         Xaml,
-        // .xoml files
+        [OriginExtensions(".xoml")]
         Xoml,
-        // .js files
+        [OriginExtensions(".js")]
         JavaScript,
-        // .asp and .vbs files
+        [OriginExtensions(".asp", ".vbs")]
         VBScript,
-        // .txt files
+        [OriginExtensions(".txt")]
         PlainText,
         WebSite,
         Project,
@@ -42,6 +60,53 @@
         Other = 64
     }
 
+    /// <summary>Relates file names to the members of AssemblyOrigin by the extensions declared on them.</summary>
+    internal static class AssemblyOriginFiles
+    {
+        private static readonly Dictionary<AssemblyOrigin, string[]> extensionsByOrigin = new Dictionary<AssemblyOrigin, string[]>();
+        private static readonly Dictionary<string, AssemblyOrigin> originsByExtension = new Dictionary<string, AssemblyOrigin>(StringComparer.OrdinalIgnoreCase);
+
+        static AssemblyOriginFiles()
+        {
+            foreach (FieldInfo field in typeof(AssemblyOrigin).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(OriginExtensionsAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+
+                AssemblyOrigin origin = (AssemblyOrigin)field.GetValue(null);
+                string[] extensions = ((OriginExtensionsAttribute)attributes[0]).Extensions;
+                extensionsByOrigin.Add(origin, extensions);
+
+                // Add fails when two members declare the same extension
+                foreach (string extension in extensions)
+                    originsByExtension.Add(extension, origin);
+            }
+        }
+
+        /// <summary>Returns the origin of a file by the last extension of its name or path, or Unknown.</summary>
+        public static AssemblyOrigin FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return AssemblyOrigin.Unknown;
+
+            AssemblyOrigin origin;
+            return originsByExtension.TryGetValue(extension, out origin) ? origin : AssemblyOrigin.Unknown;
+        }
+
+        /// <summary>Returns the extensions of an origin, with their leading dots; empty when it declares none.</summary>
+        public static string[] GetExtensions(AssemblyOrigin origin)
+        {
+            string[] extensions;
+            if (!extensionsByOrigin.TryGetValue(origin, out extensions))
+                return new string[0];
+
+            // a copy, so that callers cannot change the declared extensions
+            return (string[])extensions.Clone();
+        }
+    }
+
     /// <summary>The access level of a code element.</summary>
     internal enum AccessKind
     {
@@ -303,4 +368,21 @@
         Supported = 0,
         Unsupported = 1
     }
+
+    /// <summary>Declares the file extensions, with their leading dots, of a member of AssemblyOrigin.</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class OriginExtensionsAttribute : Attribute
+    {
+        private readonly string[] extensions;
+
+        public OriginExtensionsAttribute(params string[] extensions)
+        {
+            this.extensions = extensions;
+        }
+
+        public string[] Extensions
+        {
+            get { return this.extensions; }
+        }
+    }
 }
